Bulk key notification calls give up too easily. If one owning node is suspected, or a bucket is being moved, registering or unregistering an array of keys throws on the spot. The owners not yet contacted are never asked, so the caller has a half-applied request and cannot tell which keys took effect. Single-key calls already ride out both conditions.

Make both bulk operations keep going until every key has been accepted by its current owner, re-sending only the keys whose owner failed. Callers will wait instead of seeing those failures. Timeouts must still reach them.

The two bulk overloads, RegisterKeyNotification and UnregisterKeyNotification with a string[] of keys, ask GetTargetNodes for a table of owners and then walk it, sending each owner one request with only its own keys. Any failure inside that walk ends it. The handlers for NGroups.SuspectedException and StateTransferException both finish with throw e, so the first troubled node decides the fate of every node after it.

The file's opening comment describes the contrast. Single-key and collection calls loop until they succeed, retrying after a suspected failure or a state transfer and rethrowing timeouts, while bulk calls send one request per node without retrying. So the same cluster event is invisible to a caller with one key and an exception to a caller with several. Nothing in the bulk code suggests that the difference is useful.

Take the keys a, b and c, where a remote node X owns a and c and node Y owns b, and say the walk reaches X first. If X is suspected, the present code logs that X left and throws. Y is never contacted, so b is not registered although its owner is healthy. If the walk reaches Y first, b is registered and the caller gets the same exception. The caller cannot tell the two outcomes apart.

With the new code, X's failure puts a and c into suspectedKeys and the walk carries on, so Y gets b in the same pass. The call then sleeps once for _serverFailureWaitTime and runs another pass over a and c only. GetTargetNodes is asked again for those two, so they go to whichever node owns them by then, possibly two different nodes. When a pass leaves nothing behind, the call returns normally.

The simplest alternative is to catch the failure and hand each affected key to the single-key overload, which already loops. That would work, but it turns one message per owner into one message per key just when the cluster is unsettled. It also loses the main benefit of the bulk form. Regrouping the leftover keys keeps the one-request-per-owner shape on every pass.

Another option is to restart the whole call with the original array. That sends b to Y a second time for no reason, and with many owners one flapping node would make all the others repeat their work. Keeping only the failed keys bounds the repetition to the nodes that failed.

I keep two lists because the two failures need different waits. A suspected owner calls for a pause, and one pause per pass is enough however many nodes were suspected. A moving bucket calls for DistributionMgr.Wait on the key concerned. For the same example with X raising StateTransferException instead, movingKeys holds a and c, the call waits on each of them, and no sleep happens. Both waits come after the walk, so a healthy owner later in the table is not held up by an earlier one.

Waiting key by key could look expensive for a large array. Keys of one bucket probably share the same wait, so once the first returns, the rest should return almost at once. I would still check that Wait comes back promptly for a key whose bucket is not moving, because a node's request can fail over one bucket while its other keys are fine.

Register and unregister differ only in the local handler, the opcode and the module name in the log. Writing the retry logic twice would invite the copies to drift, so I route both through ChangeKeyNotifications, which owns the loop, and SendKeyNotificationRequests, which makes one pass. A register flag picks the variant. The public signatures do not move, and the opcodes and the operand array sent to remote nodes are the ones in use today.

Timeouts stay final. A timed-out request may or may not have been applied, and the caller is better placed to decide whether to wait again, so the handler still logs and rethrows. That abandons any keys set aside earlier in the same pass, which is acceptable because the caller gets an exception and knows that the request is incomplete. Exceptions of other kinds have no handler here and still pass straight through.

I also handle Runtime.Exceptions.SuspectedException, which the bulk handlers do not mention at all. It describes the same event as the NGroups type, so retrying one and leaking the other would leave a hole. The log text for a departed owner is unchanged, including the word Registering on the unregister side, since rewording messages is not the aim. The visible differences are therefore that both kinds of suspicion and the state-transfer exception no longer escape from these sends, and that the call can block while the cluster settles.

A retry may repeat work. If an owner applies part of a request before it fails, or applies all of it and leaves before answering, some keys are sent twice. Any retry after a suspected failure carries that risk, and repeating the same callbacks for a key is probably harmless, but it should be confirmed in the internal cache. The other point to confirm is that GetTargetNodes always finds an owner for a key on a later pass, because an empty result means that nothing is sent and the loop would then end quietly.

Empty input needs a little care. The loop is a do/while, so the first pass always runs with exactly the array that the caller gave, and an empty or null array meets the same first statements as before. Only the later passes depend on the leftover keys. For an empty array nothing is deferred, so the call finishes after one pass without sleeping. The opening comment and both summaries say or imply that bulk calls do not retry, so they have to change with the behaviour.

Tests should pin down the split first: with two owners and the first one suspected once, the second gets its keys exactly once and the first one's keys go out again to the owner found on the next pass. A second case should raise StateTransferException and check that the wait is made for each affected key before the resend. A third should check that a timeout still reaches the caller and stops the walk. Each case should run for both register and unregister, with a check that the unregister path uses UnRegisterEventsKey remotely and the unregister handler locally, since a swapped flag is the easiest mistake to make in shared code.

@@ -5,7 +5,8 @@
  * then call Replicate; otherwise they send a Function with the matching opcode to the owner, whose
  * handler applies it to the internal cache. Single-key and collection calls loop until they
  * succeed: they retry after a suspected failure or a state transfer and rethrow timeouts. Bulk
- * calls group keys by owner and send one request per node without retrying, and the remaining
+ * calls group keys by owner and send one request per node; the keys of nodes that fail in one
+ * of those two ways are regrouped and sent again, and timeouts are rethrown. The remaining
  * members read, install and print the hash, bucket-ownership and mirror maps held by the
  * distribution manager.
  */
@@ -249,9 +250,51 @@
 
         /// <summary>
         /// Registers callbacks for many keys by splitting them per owning node and sending each
-        /// owner one request that carries only its own keys.
+        /// owner one request that carries only its own keys. Keys whose owner is suspected or
+        /// whose bucket is being moved are sent again until an owner accepts them.
         /// </summary>
         public override void RegisterKeyNotification(string[] keys, CallbackInfo updateCallback, CallbackInfo removeCallback, OperationContext operationContext)
+        {
+            ChangeKeyNotifications(true, keys, updateCallback, removeCallback, operationContext);
+        }
+
+        /// <summary>
+        /// Drives the bulk register and unregister calls. Each pass sends the pending keys to
+        /// their current owners, and only the keys of owners that failed stay pending for the next
+        /// pass. Timeouts are not retried and end the loop.
+        /// </summary>
+        private void ChangeKeyNotifications(bool register, string[] keys, CallbackInfo updateCallback, CallbackInfo removeCallback, OperationContext operationContext)
+        {
+            string[] pendingKeys = keys;
+            do
+            {
+                ArrayList suspectedKeys = new ArrayList();
+                ArrayList movingKeys = new ArrayList();
+
+                SendKeyNotificationRequests(register, pendingKeys, updateCallback, removeCallback, operationContext, suspectedKeys, movingKeys);
+
+                // One pause covers every owner suspected in this pass.
+                if (suspectedKeys.Count > 0)
+                    System.Threading.Thread.Sleep(_serverFailureWaitTime);
+
+                // Keys in state transfer wait on the distribution manager, as in the single-key
+                // methods.
+                foreach (string movingKey in movingKeys)
+                    DistributionMgr.Wait(movingKey);
+
+                // The next pass looks the owners up again, so the keys follow their buckets.
+                suspectedKeys.AddRange(movingKeys);
+                pendingKeys = (string[])suspectedKeys.ToArray(typeof(string));
+            }
+            while (pendingKeys.Length > 0);
+        }
+
+        /// <summary>
+        /// Makes one pass over the owners of the given keys. A failing owner does not stop the
+        /// pass: its keys are added to suspectedKeys when the node left or is suspected, and to
+        /// movingKeys when a state transfer is in progress.
+        /// </summary>
+        private void SendKeyNotificationRequests(bool register, string[] keys, CallbackInfo updateCallback, CallbackInfo removeCallback, OperationContext operationContext, ArrayList suspectedKeys, ArrayList movingKeys)
         {
             object[] parameters = null;
             Hashtable nodes = null;
@@ -259,6 +302,8 @@
             ClusteredArrayList lstKeys = new ClusteredArrayList(keys);
             Address targetNode = null;
             string[] reqNodeKeys = null;
+
+            string module = register ? "PoRServerCache.RegisterKeyNotification" : "PoRServerCache.UnRegisterKeyNotification";
 
             // GetTargetNodes returns a table that maps each owner address to a hashtable whose
             // keys are the cache keys that node owns. An empty or null result means nothing is
@@ -295,33 +340,43 @@
                         {
                             // One request per node. The local owner is handled in place and
                             // followed by Replicate, while remote owners get a cancellable
-                            // RegisterEventsKey message.
+                            // RegisterEventsKey or UnRegisterEventsKey message.
                             parameters = new object[] { reqNodeKeys, updateCallback, removeCallback, operationContext };
                             if (targetNode.Equals(this.Cluster.LocalAddress) == true)
                             {
-                                handleRegisterKeyNotification(parameters);
+                                if (register)
+                                    handleRegisterKeyNotification(parameters);
+                                else
+                                    handleUnregisterKeyNotification(parameters);
                                 Replicate();
                             }
                             else
                             {
-                                Function function = new Function((byte)OpCodes.RegisterEventsKey, parameters, false);
+                                Function function = new Function((byte)(register ? OpCodes.RegisterEventsKey : OpCodes.UnRegisterEventsKey), parameters, false);
                                 function.Cancellable = true;
                                 this.Cluster.SendMessage(targetNode, function, GetFirstResponse, false, Priority.Critical);
                             }
                         }
-                        catch (NGroups.SuspectedException e)
+                        catch (Runtime.Exceptions.SuspectedException)
                         {
-                            if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PoRServerCache.RegisterKeyNotification", targetNode + " left while Registering notification");
-                            throw e;
+                            // The remaining owners are still served in this pass; only this node's
+                            // keys are left for the next one.
+                            if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info(module, targetNode + " left while Registering notification");
+                            suspectedKeys.AddRange(reqNodeKeys);
+                        }
+                        catch (NGroups.SuspectedException)
+                        {
+                            if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info(module, targetNode + " left while Registering notification");
+                            suspectedKeys.AddRange(reqNodeKeys);
                         }
                         catch (Common.Exceptions.TimeoutException e)
                         {
-                            if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PoRServerCache.RegisterKeyNotification", targetNode + " operation timed out");
+                            if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info(module, targetNode + " operation timed out");
                             throw e;
                         }
-                        catch (StateTransferException e)
+                        catch (StateTransferException)
                         {
-                            throw e;
+                            movingKeys.AddRange(reqNodeKeys);
                         }
                     }
                 }
@@ -388,76 +443,11 @@
         /// <summary>
         /// Removes callbacks for many keys, grouped per owner exactly as the bulk
         /// RegisterKeyNotification groups them. Each node gets one cancellable UnRegisterEventsKey
-        /// request, and failures are rethrown without retry.
+        /// request per pass, and the keys of failed owners are retried under the same rules.
         /// </summary>
         public override void UnregisterKeyNotification(string[] keys, CallbackInfo updateCallback, CallbackInfo removeCallback, OperationContext operationContext)
         {
-            object[] parameters = null;
-            Hashtable nodes = null;
-            Hashtable outNodes = new Hashtable();
-            ClusteredArrayList lstKeys = new ClusteredArrayList(keys);
-            Address targetNode = null;
-            string[] reqNodeKeys = null;
-
-            nodes = GetTargetNodes(lstKeys);
-            if (nodes != null && nodes.Count != 0)
-            {
-                IDictionaryEnumerator ide = nodes.GetEnumerator();
-                Hashtable hashTable = null;
-                while (ide.MoveNext())
-                {
-                    targetNode = ide.Key as Address;
-                    hashTable = (Hashtable)ide.Value;
-                    if (targetNode != null && hashTable != null)
-                    {
-                        reqNodeKeys = new string[hashTable.Count];
-                        int ctr = 0;
-                        IEnumerator enumerator = hashTable.Keys.GetEnumerator();
-
-                        while (enumerator.MoveNext())
-                        {
-                            object index = enumerator.Current;
-                            // Matches each owned key to the caller's list so that a node receives
-                            // only the keys it owns.
-                            int i = lstKeys.IndexOf(index);
-                            if (i != -1)
-                            {
-                                reqNodeKeys[ctr] = (string)lstKeys[i];
-                                ctr++;
-                            }
-                        }
-                        try
-                        {
-                            parameters = new object[] { reqNodeKeys, updateCallback, removeCallback, operationContext };
-                            if (targetNode.Equals(this.Cluster.LocalAddress) == true)
-                            {
-                                handleUnregisterKeyNotification(parameters);
-                                Replicate();
-                            }
-                            else
-                            {
-                                Function function = new Function((byte)OpCodes.UnRegisterEventsKey, parameters, false);
-                                function.Cancellable = true;
-                                this.Cluster.SendMessage(targetNode, function, GetFirstResponse, false, Priority.Critical);
-                            }
-                        }
-                        catch (NGroups.SuspectedException e)
-                        {
-                            if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PoRServerCache.UnRegisterKeyNotification", targetNode + " left while Registering notification");
-                            throw e;
-                        }
-                        catch (Common.Exceptions.TimeoutException e)
-                        {
-                            if (Context.NCacheLog.IsInfoEnabled) Context.NCacheLog.Info("PoRServerCache.UnRegisterKeyNotification", targetNode + " operation timed out");
-                            throw e;
-                        }
-                        catch (StateTransferException e)
-                        {
-                            throw e;
-                        }
-                    }
-                }
-            }
+            ChangeKeyNotifications(false, keys, updateCallback, removeCallback, operationContext);
         }
 
         /// <summary>
